The load tests only ever build the charge operation for instance 7. Operation 8 of the same type is seeded beside it, but only as a timing row that must stay out of instance 7. Nothing checks that group and field rows of one instance stay out of the other when both store the same group numbers and field types. Nothing checks that the sibling instance loads its own data either. Instances of one operation type must load independently, and the tests should prove it from the shared step database.

Every test that uses the Charge builder creates its DataOperation with the constant Instance, which is 7. StepWithOperation inserts two Operation rows of type 12: instance 7 and a second row written as the literal 8. The only thing seeded for operation 8 anywhere in the charge tests is one OperationConditionalLogicParameter row, layer 9 after 5 s. AssertTiming checks that instance 7 sees just its own two Starts-After rows. So the isolation between instances is tested on one path only, the timing parameters.

The larger risk is in the group data. TblGroupData rows carry the operation ID in their second column and the group number in their third, and two instances of the same type naturally share group numbers such as 200003, 200076 and 200124. If the load matched groups on the group number without filtering by operation, it would likely mix them. Instance 7's Amount grid could gain extra rows, its single values could be overwritten by the sibling's, and a page or comment could appear twice. No seeded data in the file would reveal this, because no test stores groups for operation 8.

The reverse direction is not covered either. Nobody loads operation 8 at all, so it is untested that a second DataOperation of the same type can be built and filled from the database that already served instance 7. The manager is a singleton that, judging by the selection queries answering "from the loaded rows", keeps state between loads. A second load through it should neither pick up the first instance's rows nor disturb the first DataOperation.

I want the Charge builder to accept an instance. The simplest way is a second constructor taking the OperationID, with the existing single-argument constructor chaining to it with Instance. Other test code creates the builder with just the database and relies on it meaning instance 7, so the one-argument form must keep exactly that meaning. Copying the whole element layout into a second builder would duplicate the key list and drift from the dialog layout the builder is meant to mirror. A chained constructor keeps one layout. The comment rows for types 54 and 55 are then created for either instance in the same way.

The literal 8 deserves a name next to Instance. I add a constant Other and use it in StepWithOperation's Operation insert, so the seeded row and the builder argument cannot disagree. I also update the doc comment on Instance. It now says that neither instance may pick up the other's groups or timing rows, instead of speaking only of the timing row. The raw timing insert in the first test keeps its literal 8. It is seed data and reads fine as is.

For the timing of operation 8 I add a helper beside AssertTiming, AssertOtherTiming. It expects exactly one Layer row, reading layer 9, delay 5 and unit s. The existing helper sets all three RowIndex values before reading, because the delay unit follows the delay row by row. The new helper does the same for row 0 so the unit element is read from the right row.

The first place I use it is the end of StoredValuesComeBackIntoTheOperation. That database already holds operation 8's timing row and nothing else for it, which makes it the natural place to check the empty sibling. After instance 7 is checked, I build a Charge for Other and load it through the same singleton with the same paths. Then I assert the following: Mass is not flagged loaded, the Amount grid has no rows, the page controller has no pages, and comment row 1, the row for type 55, reads null. The timing has exactly the one row for layer 9. I only use expectations whose pattern the file already shows. A paged element without a stored value is not flagged loaded, a comment row without a group reads null, and a page controller with nothing built counts zero pages.

After the sibling load I run AssertValues on the first operation again. It sets every RowIndex and PageIndex it reads, so earlier state in the test does not matter. It shows that loading operation 8 changed nothing already placed in instance 7's elements. This also guards against a load that writes into any DataOperation of the same type instead of the one it is handed.

The second place is a new fact in which both instances store real data under the same group numbers and field types. Groups 1 to 3 belong to operation 7 and groups 4 to 6 to Other, each set holding a 200003 group, a 200076 charge page at sequence 300 and a 200124 comment of type 55. Instance 7 stores Mass 2.5 g, Name Water, one Amount row of 1.5 lb, page number 1 and the compressed comment "mix slowly". Operation 8 stores Mass 7.5 t, Name Oil, two Amount rows of 4.5 and 5.5 kg, page number 1 and the compressed comment "stir fast". The same timing rows as in the first test are added, so AssertTiming and AssertOtherTiming can both be applied.

With these rows the present suite would show nothing, because it never builds operation 8. Under the new test, a correct load gives the first builder Mass 2.5 with unit g, Name Water, one Amount row reading 1.5 lb, one page and comment row 1 reading "mix slowly". The second builder gets Mass 7.5 with unit t, Name Oil, two Amount rows reading 4.5 and 5.5 kg, one page and "stir fast".

A leaking load would most likely show up in the counts. The first grid would report two rows because operation 8 has SubGroupIndex 2. Either page controller would report two pages, since both instances use sequence 300. One Name would read the other's text. I deliberately give the two instances different row counts for Amount so a merged grid cannot pass by accident.

I load the second builder after the first, so the second load runs with the singleton already holding instance 7's rows. Then I assert both. The first builder is checked after the second load, which again covers the disturbance case. The page number is read after setting both PageManager.PageIndex and RowIndex to 0, as AssertValues does for its pages. The Amount unit is read with AmountUnit.RowIndex set alongside Amount.RowIndex.

Edge cases I leave alone: I do not assert what default value an unloaded double takes for operation 8 in the empty case, only that it is not flagged loaded. The file shows a default only for a unit falling back to the input unit set, not for a plain value. I also do not touch the ranges or the conditional timing layout, since the first test already pins those for instance 7. Every existing assertion stays as it is, and no caller-visible name changes. Charge keeps its one-argument constructor with the same meaning, and StepWithOperation seeds the same rows as before.

@@ -21,10 +21,13 @@
         // Operation type 12 (charge pages in sequence numbers 300-399), instance 7.
         private const int Op = 12;
         /// <summary>
-        /// Instance is the OperationID of the Operation row; StepWithOperation also seeds operation
-        /// 8 of the same type, whose timing row must not appear in the loaded data.
+        /// Instance is the OperationID of the Operation row; StepWithOperation also seeds Other,
+        /// operation 8 of the same type, and neither instance may pick up the other's groups or
+        /// timing rows.
         /// </summary>
         private const int Instance = 7;
+        /// <summary>The second operation of type 12 seeded by StepWithOperation.</summary>
+        private const int Other = 8;
 
         /// <summary>The elements of the test operation, built as its dialog builds them.</summary>
         internal class Charge
@@ -39,9 +42,17 @@
             /// FieldTypeID. Unit, column and paged elements take the element they belong to, so the
             /// owner is always registered first.
             /// </summary>
-            public Charge(TestDb db)
-            {
-                Dop = new DataOperation(Op, Instance, 1, db.Paths);
+            public Charge(TestDb db) : this(db, Instance)
+            {
+            }
+
+            /// <summary>
+            /// Builds the same elements for the given OperationID, so a second instance of the
+            /// operation type can be loaded beside the first.
+            /// </summary>
+            public Charge(TestDb db, int instance)
+            {
+                Dop = new DataOperation(Op, instance, 1, db.Paths);
                 Mass = Dop.AddDataElement(new Key("double", Op, 0, 200003, 100101));
                 MassUnit = Dop.AddUnitElement(Mass, "MassList");
                 Name = Dop.AddDataElement(new Key("string", Op, 0, 200003, 100102));
@@ -90,7 +101,7 @@
             var db = new TestDb();
             TestDb.Run(db.Paths.FullPathStepDatabase,
                 "INSERT INTO Step (StepID, InputUOMSetID) VALUES (1, 1);" +
-                "INSERT INTO Operation (OperationID, OperationTypeID) VALUES (" + Instance + ", " + Op + "), (8, " + Op + ");");
+                "INSERT INTO Operation (OperationID, OperationTypeID) VALUES (" + Instance + ", " + Op + "), (" + Other + ", " + Op + ");");
             TestDb.Run(db.Paths.FullPathProject, "INSERT INTO TblUOMSetDetail VALUES (1, 'Mass', 'kg'); INSERT INTO [PREFER-UnitsOfMeasureSet] VALUES (1);");
             return db;
         }
@@ -133,6 +144,20 @@
             // null.
             op.Comment.RowIndex = 0;
             Assert.Null(op.Comment.Value);
+
+            // Operation 8 of the same type stores nothing but its timing row, so loading it from
+            // the same database finds no single value, grid row, page or comment, and reads only
+            // its own layer 9.
+            var other = new Charge(db, Other);
+            OperationsDataManager.GetOperationsDataManagerSingleton().LoadDataValues(other.Dop, db.Paths);
+            Assert.False(other.Mass.IsLoadedValue);
+            Assert.Equal(0, other.Amount.Count);
+            Assert.Equal(0, other.Pages.PageManager.PageCount);
+            other.Comment.RowIndex = 1;
+            Assert.Null(other.Comment.Value);
+            AssertOtherTiming(other);
+            // Loading the sibling leaves the values of the first operation in place.
+            AssertValues(op);
         }
 
         /// <summary>The values the tests store for the test operation, as they come back.</summary>
@@ -188,6 +213,17 @@
             }
         }
 
+        /// <summary>Operation 8 has a single Starts-After row: layer 9 after 5 s.</summary>
+        internal static void AssertOtherTiming(Charge op)
+        {
+            // Neither of the two rows of operation 7 reaches the other instance.
+            Assert.Equal(1, op.Layer.Count);
+            op.Layer.RowIndex = op.Delay.RowIndex = op.DelayUnit.RowIndex = 0;
+            Assert.Equal(9, op.Layer.GetValueLong());
+            Assert.Equal(5, op.Delay.GetValueDouble());
+            Assert.Equal("s", op.DelayUnit.Value);
+        }
+
         [Fact]
         public void AnElementWithoutAStoredRowGetsItsDefault()
         {
@@ -221,6 +257,55 @@
             Assert.True(op.PageAmountUnit.IsDefaultValue);
             Assert.False(op.PageAmountUnit.IsLoadedValue);
             Assert.True(op.Pages.IsLoadedValue);
+        }
+
+        [Fact]
+        public void EachInstanceOfTheTypeLoadsOnlyItsOwnGroups()
+        {
+            var db = StepWithOperation();
+            // Both operations store the same group numbers and field types with different values:
+            // groups 1 to 3 belong to operation 7, groups 4 to 6 to operation 8. Operation 8 has
+            // two Amount rows against one for operation 7, so a merged grid cannot pass.
+            TestDb.Run(db.Paths.FullPathStepDatabase,
+                "INSERT INTO TblGroupData VALUES (1, 7, 200003, NULL, NULL), (2, 7, 200076, NULL, 300), (3, 7, 200124, NULL, 55)," +
+                "(4, " + Other + ", 200003, NULL, NULL), (5, " + Other + ", 200076, NULL, 300), (6, " + Other + ", 200124, NULL, 55);" +
+                "INSERT INTO TblFieldData (FieldID, GroupID, FieldTypeID, SubGroupIndex, LongValue, DoubleValue, StringValue, UOM) VALUES " +
+                "(1, 1, 100101, NULL, NULL, 2.5, NULL, 'g'), (2, 1, 100102, NULL, NULL, NULL, 'Water', NULL), (3, 1, 100105, 1, NULL, 1.5, NULL, 'lb')," +
+                "(4, 2, 100110, NULL, 1, NULL, NULL, NULL), (5, 3, 100313, NULL, NULL, NULL, '" + Compression.Compress("mix slowly") + "', NULL)," +
+                "(6, 4, 100101, NULL, NULL, 7.5, NULL, 't'), (7, 4, 100102, NULL, NULL, NULL, 'Oil', NULL), (8, 4, 100105, 1, NULL, 4.5, NULL, 'kg'), (9, 4, 100105, 2, NULL, 5.5, NULL, 'kg')," +
+                "(10, 5, 100110, NULL, 1, NULL, NULL, NULL), (11, 6, 100313, NULL, NULL, NULL, '" + Compression.Compress("stir fast") + "', NULL);" +
+                "INSERT INTO OperationConditionalLogicParameter VALUES (1, 7, 'Starts-After', 1, 30, 'min'), (2, 7, 'Starts-After', 2, 45, 'min'), (3, 8, 'Starts-After', 9, 5, 's');");
+            var first = new Charge(db);
+            var second = new Charge(db, Other);
+            OperationsDataManager odm = OperationsDataManager.GetOperationsDataManagerSingleton();
+
+            // The second load runs after the first through the same manager.
+            odm.LoadDataValues(first.Dop, db.Paths);
+            odm.LoadDataValues(second.Dop, db.Paths);
+
+            foreach (Charge op in new[] { first, second })
+            {
+                bool isFirst = op == first;
+                Assert.Equal(isFirst ? 2.5 : 7.5, op.Mass.GetValueDouble());
+                Assert.Equal(isFirst ? "g" : "t", op.MassUnit.Value);
+                Assert.Equal(isFirst ? "Water" : "Oil", op.Name.Value);
+                // Operation 7 has one Amount row, 1.5 lb; operation 8 has 4.5 and 5.5 kg.
+                Assert.Equal(isFirst ? 1 : 2, op.Amount.Count);
+                for (int i = 0; i < op.Amount.Count; i++)
+                {
+                    op.Amount.RowIndex = op.AmountUnit.RowIndex = i;
+                    Assert.Equal((isFirst ? 1.5 : 4.5) + i, op.Amount.GetValueDouble());
+                    Assert.Equal(isFirst ? "lb" : "kg", op.AmountUnit.Value);
+                }
+                // Each instance has one charge page of its own at sequence 300.
+                Assert.Equal(1, op.Pages.PageManager.PageCount);
+                op.Pages.PageManager.PageIndex = op.Pages.RowIndex = 0;
+                Assert.Equal(1, op.Pages.GetValueLong());
+                op.Comment.RowIndex = 1;
+                Assert.Equal(isFirst ? "mix slowly" : "stir fast", op.Comment.Value);
+            }
+            AssertTiming(first);
+            AssertOtherTiming(second);
         }
 
         [Fact]
